A move track gives a level designer nothing to look at. Its grid exists only as numbers in the inspector, so lining it up with the level is guesswork. Tiles placed badly go wrong silently: one outside the grid gets no node, and when several land on the same node only one is kept. Selecting a track in the editor should show the area each node covers, following the settings as they are changed, and should make stray and doubled-up tiles stand out. How blocks and tiles find their nodes during play must stay as it is.

The grid is purely numeric. BuildNodes allocates a two-dimensional array from m_width and m_length, and GetWorldPositionFromTrackPosition turns a grid coordinate into a world point by multiplying by m_nodeSize and going through the transform. Nothing here draws any of that, so someone placing a track has to work out in their head where node 2 of a rotated track ends up.

The costlier part is what happens to tiles. In the BuildNodes loop, each tile's world position is converted to a grid position and looked up. If the lookup returns null the tile is simply skipped, with no node and no message. If two tiles resolve to the same node, the second assignment to node.Tile replaces the first, although both tiles still get their Node set to it. Either way the scene looks right and only play behaviour hints that something is off.

Take a track with width 3, length 1 and a node size of 2, with a tile at local x = 6. That is where node 3 would sit, but the valid indices are 0 to 2, and the bounds check rejects x >= 3. GetNodeAtPosition returns null and the tile drops out silently. With the new drawing, the outlined cells run from local x = -1 to local x = 5, the tile visibly sits beyond them, and it gets a red wire sphere of radius 1.

Now take two tiles on the same track at local x = 2 and local x = 2.6. In grid units those are 1 and 1.3, and both round to 1. Today node 1 ends up with whichever tile comes later in the array, and nobody is told. Under the new code the count for that node reaches 2, so both tiles are marked. I mark both instead of just the one that loses, because the designer has to decide which one belongs there.

For the outline I draw cell borders, half a step either side of each node, instead of lines joining the nodes. Lookups round to the nearest node, so a cell border is exactly where a tile changes from one node to the next, and that is what someone placing tiles needs to see. Joining nodes would also draw nothing useful for a single-node track, whereas borders give it a square. It needs only width + 1 lines one way and length + 1 the other, so a big grid does not cost one shape per node.

A tile lying exactly on a border is ambiguous to the eye. Mathf.Round sends halves to the even neighbour, so 0.5 goes to 0 and 1.5 goes to 2. I leave that rule alone, since changing it could move tiles in existing levels. The marker check uses the same conversion, so it agrees with what the build does even on a border.

The drawing has to run in edit mode, where m_nodes is normally null. The tempting shortcut is to call GetNodeAtPosition and let it build the grid on demand. I reject that: BuildNodes writes to the tiles' Node as a side effect, and once the array exists it would stop following changes to the width and length in the inspector. Merely selecting an object should not leave state behind. So the drawing works from the fields and never triggers a build.

That calls for one place that knows the size of the grid. GridWidth and GridLength return the dimensions of the built array when there is one, and otherwise the fields clamped at zero, as the allocation does now. During play this matters: if someone edits m_width in the inspector after Awake, the real grid keeps its old size, and the outline should show the grid that blocks actually use. The allocation reads the same properties, so the clamp is written once.

The bounds check moves into TryGetNodeIndex, which rounds a track position to indices and says whether they lie inside the grid. GetNodeAtPosition calls it after its null check, when the array is certain to exist, so it compares against the same lengths as before and still returns null outside them. MovableBlock passes GetNodeAtPosition a position from GetTrackPositionFromWorldPosition to find its current node, and it gets the same answer as today.

A logged warning in BuildNodes would be smaller, and I considered it. It would only appear once the game runs, it would name a tile without showing where it went, and it would do nothing for lining up the track. Refusing or moving bad tiles would change behaviour in levels that may, by accident, depend on it. I would rather expose the problem in the scene view and leave the outcome alone, with a comment in the loop stating what happens to such tiles.

A few settings need care. With m_nodeSize at zero every cell collapses to a point, and the conversion from world to grid position probably divides by it, so OnDrawGizmosSelected returns early. With a width or length of zero there are no cells, so the outline is skipped, but tiles are still checked, and all of them are marked because none can have a node. A negative node size mirrors the grid, so the sphere radius takes the absolute value. That radius ignores the scale of the transform, which only affects how large the marker looks.

The colours are static fields, not serialized ones, which keeps saved scenes untouched. I use the selected variant of the gizmo callback so that a level with many tracks does not fill with lines, and it also means the child search and the count array are only paid for while someone is looking at a track. Inactive tiles are included in that search, as they are when the nodes are built.

A test can pin down the lookup through GetNodeAtPosition: on a 3 by 1 track, positions 0 and 2 along x return nodes, while -1 and 3 return null, and a tile placed beyond the end is left without a node. The drawing itself is best checked by eye: a rotated track, one stray tile, a doubled pair, and a width changed while the track stays selected. It is also worth confirming that selecting a track in edit mode leaves Node unset on its tiles.

@@ -14,8 +14,15 @@
 		[SerializeField] private float m_nodeSize = 2f;
 		[SerializeField] private float m_moveSpeed = 1f;
 
+		private static readonly Color s_gridColor = new Color(0.3f, 0.8f, 1f);
+		private static readonly Color s_misplacedTileColor = Color.red;
+
 		private MoveTrackNode[,] m_nodes;
 
+		// A grid that has been built keeps its size, even if the fields change afterwards.
+		private int GridWidth { get { return m_nodes != null ? m_nodes.GetLength(0) : Mathf.Max(0, m_width); } }
+		private int GridLength { get { return m_nodes != null ? m_nodes.GetLength(1) : Mathf.Max(0, m_length); } }
+
 		private void Awake()
 		{
 			BuildNodes();
@@ -23,7 +30,7 @@
 
 		private void BuildNodes()
 		{
-			m_nodes = new MoveTrackNode[Mathf.Max(0, m_width), Mathf.Max(0, m_length)];
+			m_nodes = new MoveTrackNode[GridWidth, GridLength];
 			for (int x = 0; x < m_nodes.GetLength(0); x++)
 			{
 				for (int z = 0; z < m_nodes.GetLength(1); z++)
@@ -37,6 +44,8 @@
 			for (int i = 0; i < tiles.Length; i++)
 			{
 				MoveTrackNode node = GetNodeAtPosition(GetTrackPositionFromWorldPosition(tiles[i].transform.position));
+				// A tile outside the grid gets no node, and of several tiles on one node the last
+				// one found is kept. OnDrawGizmosSelected marks both cases in the scene view.
 				if (node != null)
 				{
 					node.Tile = tiles[i];
@@ -59,6 +68,14 @@
 			return new Vector3(Mathf.Round(local.x), 0f, Mathf.Round(local.z));
 		}
 
+		// Works without building the nodes, so it is safe to use while editing a scene.
+		private bool TryGetNodeIndex(Vector3 trackPosition, out int x, out int z)
+		{
+			x = Mathf.RoundToInt(trackPosition.x);
+			z = Mathf.RoundToInt(trackPosition.z);
+			return x >= 0 && z >= 0 && x < GridWidth && z < GridLength;
+		}
+
 		public Vector3 GetWorldPositionFromTrackPosition(Vector3 trackPosition)
 		{
 			return transform.TransformPoint(new Vector3(trackPosition.x, 0f, trackPosition.z) * m_nodeSize);
@@ -74,9 +91,9 @@
 				BuildNodes();
 			}
 
-			int x = Mathf.RoundToInt(trackPosition.x);
-			int z = Mathf.RoundToInt(trackPosition.z);
-			if (x < 0 || z < 0 || x >= m_nodes.GetLength(0) || z >= m_nodes.GetLength(1))
+			int x;
+			int z;
+			if (!TryGetNodeIndex(trackPosition, out x, out z))
 			{
 				return null;
 			}
@@ -129,5 +146,71 @@
 				node.CurrentState = state;
 			}
 		}
+
+		/// <summary>
+		/// Outlines the cell of every node while the track is selected. Tiles that lie outside
+		/// the grid or share a node with another tile are marked.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			if (m_nodeSize == 0f)
+			{
+				return;
+			}
+
+			DrawGridLines();
+			DrawMisplacedTiles();
+		}
+
+		private void DrawGridLines()
+		{
+			int width = GridWidth;
+			int length = GridLength;
+			if (width == 0 || length == 0)
+			{
+				return;
+			}
+
+			Gizmos.color = s_gridColor;
+			for (int x = 0; x <= width; x++)
+			{
+				Gizmos.DrawLine(GetCellCorner(x, 0), GetCellCorner(x, length));
+			}
+			for (int z = 0; z <= length; z++)
+			{
+				Gizmos.DrawLine(GetCellCorner(0, z), GetCellCorner(width, z));
+			}
+		}
+
+		private void DrawMisplacedTiles()
+		{
+			MoveTrackTile[] tiles = GetComponentsInChildren<MoveTrackTile>(true);
+			int[,] tileCounts = new int[GridWidth, GridLength];
+			int x;
+			int z;
+			for (int i = 0; i < tiles.Length; i++)
+			{
+				if (TryGetNodeIndex(GetTrackPositionFromWorldPosition(tiles[i].transform.position), out x, out z))
+				{
+					tileCounts[x, z]++;
+				}
+			}
+
+			Gizmos.color = s_misplacedTileColor;
+			for (int i = 0; i < tiles.Length; i++)
+			{
+				Vector3 position = tiles[i].transform.position;
+				if (!TryGetNodeIndex(GetTrackPositionFromWorldPosition(position), out x, out z) || tileCounts[x, z] > 1)
+				{
+					Gizmos.DrawWireSphere(position, Mathf.Abs(m_nodeSize) * 0.5f);
+				}
+			}
+		}
+
+		// Cells reach half a step to each side of their node, which is where rounding switches nodes.
+		private Vector3 GetCellCorner(int x, int z)
+		{
+			return GetWorldPositionFromTrackPosition(new Vector3(x - 0.5f, 0f, z - 0.5f));
+		}
 	}
 }
